Several achievement names state an amount that disagrees with the target noted beside them. LOSE_2000_LIFE is marked 5000, GET2000COIN is marked 200, GETACOIN is marked 20, DESTROYBRICK30 is marked 20, and the three coin-spending names are between 20 and 50 times too low. Anyone picking an achievement by name wires up the wrong milestone. Each id whose name states a target should be available under a name that states the right one, and the file should say what the figures mean. Existing names must keep compiling and keep their ids, since stored progress may depend on them.

The fault here is in what the enum tells the person who uses it. A member such as LOSE_2000_LIFE is the only thing a call site shows, and its name promises a milestone at 2000 lives. The comment beside its id says 5000. The name and the figure cannot both be right, and a reader of the calling code only ever sees the name.

The same disagreement appears on seven members. LOSE_2000_LIFE is 19 with 5000 beside it. GETACOIN is 42 with 20, and GET2000COIN is 44 with 200. USE2000COIN, USE5000COIN and USE10000COIN are 50, 51 and 52 with 50000, 100000 and 500000. DESTROYBRICK30 is 57 with 20. Their neighbours show what a matching pair looks like: LOSE_1000_LIFE has 1000, COIN1HOUND has 100, and BALLFRENZY30 has 30.

I have to decide which side is wrong, the name or the figure. The order of the ids helps. The coin run reads 20, 100, 200, 500 by its comments, which is a clean ascending ladder, while by its names it goes from one coin to 100, then 2000, then back to 500. The comments make sense as targets and the names do not, so I take the figures as correct. The values actually in force sit in achievementCount, so comparing the seven figures with that table is still worth doing before this goes in.

The tempting fix is to rename the seven members outright. That would break every caller that uses the present names, and other source files do refer to this enum by member name. Changing the comments to match the names would be worse, because it would only hide the disagreement and probably make the notes contradict the real targets. Changing the ids is out of the question: the summary says an index past 65 throws in setAchievement and increaseAchievement, and progress already saved may well be keyed on the number.

So I give each of the seven ids a name that states its target and make that the member that carries the number. The present names stay as aliases of it. This file already uses that device: VALVIVEX_ACHV_GOT_HIT_4 and BOMBOUT_FIRST_SUFFER4 are second names for an id defined elsewhere in the enum. No new mechanism is needed, and C# lets an enum member refer to another one regardless of which is declared first.

Take a caller that passes USE2000COIN. Under the present lines it compiles to 50. Under the new lines USE_50000_COINS is 50 and USE2000COIN equals it, so the same call still passes 50. The difference is for someone writing new code who wants the 50000-coin milestone: today the closest-looking choices are USE2000COIN, USE5000COIN and USE10000COIN, and none of them says 50000. Afterwards there is a name that does.

Take LOSE_2000_LIFE as the second case, since it has dependants. Today it is 19, and both VALVIVEX_ACHV_GOT_HIT_4 and BOMBOUT_FIRST_SUFFER4 are defined through it, so they are 19 too. I point those two at LOSE_5000_LIFE, which is 19, and LOSE_2000_LIFE becomes a further alias of it. All four names resolve to 19. Leaving the two aliases defined through the old name would also compile, but it would keep the misleading figure at the very place that explains how the life-lost levels line up.

I choose the new names with the old ones in mind. USE_50000_COINS, USE_100000_COINS and USE_500000_COINS follow the underscore style of LOSE_1000_LIFE and do not differ from an existing name by a single zero alone, which matters because USE5000COIN remains available. GET_20_COINS, GET_200_COINS and DESTROY_20_BRICKS follow the same pattern. COIN1HOUND and COIN5HOUND are awkward to read, but they state the right amounts, so they are not part of this problem and stay as they are.

The old names need a clear label, or the next reader finds two names for one id and has to guess. I gather them in one group after the life-lost aliases, with a comment saying that the amount in the name is not the target and that new code should take the name on the right. I considered marking them with the Obsolete attribute, but that would raise warnings in every file that still uses them, which is more than this calls for.

The summary also needs a sentence or two. At present it mentions targets in achievementCount without saying that the bare figures beside the ids are those targets, and that silence is part of why a mismatch can sit there unnoticed. Stating the convention gives a maintainer something to hold a new member against. The claim has to stay careful, because some names end in a level number rather than an amount, so I limit it to names that state a target.

One side effect deserves attention. When several enum members share a value, .NET does not specify which name ToString returns. Id 19 already has three names, so that holds for it today, but ids such as 42 and 50 gain a second name. Code that uses the number is unaffected, and the summary speaks of these values as indexes. Anything that turns one of these members into text, or lists the enum's names, should still be checked; I expect little or none of it. The callers I know of, one raising BOMBOUT_BOMB_EXPLOSIVE2 and one setting BOMBOUT_PLUSUP1, use neither the old nor the new names.

A test for this should be about numbers, not behaviour at run time. It should pin that LOSE_2000_LIFE, VALVIVEX_ACHV_GOT_HIT_4, BOMBOUT_FIRST_SUFFER4 and LOSE_5000_LIFE are all 19, that GETACOIN is 42 and GET2000COIN is 44, that the three spending names are 50, 51 and 52 in order, and that DESTROYBRICK30 is 57, each equal to its new counterpart. A second check worth having compares the figure in each new name with the matching entry of achievementCount, because that is the agreement this whole change rests on.

@@ -4,6 +4,11 @@
 /// Ids with a target in achievementCount are counters (increaseAchievement); the others are set
 /// once (setAchievement). Names left over from other titles that have no id of their own share
 /// the id of the achievement that counts the same thing.
+///
+/// A figure in the comment beside an id is the target of that counter. Where the name of such an
+/// id states a target, the two must agree: a call site shows only the name. The names that used
+/// to state another amount are kept as aliases (see "Former names" below), so that the code that
+/// uses them still compiles and still gets the same id. An id is never renumbered to suit a name.
 /// </summary>
 public enum ACHIEVEMENTS
 {
@@ -27,7 +32,7 @@
 	LOSE_100_LIFE = 16,				// 100
 	LOSE_500_LIFE = 17,				// 500
 	LOSE_1000_LIFE = 18,			// 1000
-	LOSE_2000_LIFE = 19,			// 5000
+	LOSE_5000_LIFE = 19,			// 5000
 	VALVIVEX_ACHV_GOT_HIT_5 = 20,	// 10000
 	VALVIVEX_ACHV_GOT_HIT_6 = 21,	// 50000
 	KILL_100_NORMALS = 22,
@@ -51,23 +56,23 @@
 	//Web
 	NIGHTMARE_10_NO_DEAD_COMPLETE = 40,
 	NIGHTMARE_15_NO_DEAD_COMPLETE = 41,
-	GETACOIN = 42,					// 20
+	GET_20_COINS = 42,				// 20
 	COIN1HOUND = 43,				// 100
-	GET2000COIN = 44,				// 200
+	GET_200_COINS = 44,				// 200
 	COIN5HOUND = 45,				// 500
 	ACH_HURT_CIVILIAN_1 = 46,		// 10
 	ACH_HURT_CIVILIAN_2 = 47,		// 20
 	ACH_HURT_CIVILIAN_3 = 48,		// 20
 	ACH_HURT_CIVILIAN_4 = 49,		// 100
-	USE2000COIN = 50,				// 50000
-	USE5000COIN = 51,				// 100000
-	USE10000COIN = 52,				// 500000
+	USE_50000_COINS = 50,			// 50000
+	USE_100000_COINS = 51,			// 100000
+	USE_500000_COINS = 52,			// 500000
 	LIFE5OR6 = 53,
 	ALLSHIELD = 54,
 	//Evo
 	ALLBALL = 55,
 	SHIELDABLE10 = 56,				// 10 collectibles (Trophy)
-	DESTROYBRICK30 = 57,			// 20
+	DESTROY_20_BRICKS = 57,			// 20
 	BALLFRENZY30 = 58,				// 30
 	USE_CANNON_BALLS = 59,
 	USE_ICE_BALLS = 60,
@@ -82,11 +87,25 @@
 	VALVIVEX_ACHV_GOT_HIT_824x500 = LOSE_100_LIFE,
 	VALVIVEX_ACHV_GOT_HIT_2 = LOSE_500_LIFE,
 	VALVIVEX_ACHV_GOT_HIT_3 = LOSE_1000_LIFE,
-	VALVIVEX_ACHV_GOT_HIT_4 = LOSE_2000_LIFE,
+	VALVIVEX_ACHV_GOT_HIT_4 = LOSE_5000_LIFE,
 	BOMBOUT_FIRST_SUFFER1 = LOSE_100_LIFE,
 	BOMBOUT_FIRST_SUFFER2 = LOSE_500_LIFE,
 	BOMBOUT_FIRST_SUFFER3 = LOSE_1000_LIFE,
-	BOMBOUT_FIRST_SUFFER4 = LOSE_2000_LIFE,
+	BOMBOUT_FIRST_SUFFER4 = LOSE_5000_LIFE,
+
+	// Former names. The amount each of them states is not the target of its id, so they are kept
+	// only for the code that already uses them. New code takes the name on the right.
+	// Life lost
+	LOSE_2000_LIFE = LOSE_5000_LIFE,
+	// Coins collected
+	GETACOIN = GET_20_COINS,
+	GET2000COIN = GET_200_COINS,
+	// Coins spent
+	USE2000COIN = USE_50000_COINS,
+	USE5000COIN = USE_100000_COINS,
+	USE10000COIN = USE_500000_COINS,
+	// Bricks destroyed
+	DESTROYBRICK30 = DESTROY_20_BRICKS,
 
 	// Winning a stage after taking a punch, as LIFE5OR6 on the first boss's stage.
 	BOMBOUT_PLUSUP1 = LIFE5OR6,
